The green king crab's following has no upper bound. Every green crab it touches is pulled out of whatever group it belongs to and joins the king's group. The group density keeps rising by 0.1 per member with no ceiling. The scepter gives the king nothing beyond looks, and nothing stops a second scepter from being mounted on top of the first.

The king should lead a bounded court. It should stop recruiting, and leave other groups alone, once the court is full. Holding the scepter should raise that limit. Density should stay within a sane maximum. The king should hold only one scepter at a time.

Today `Confront` treats any `GreenCrab` it meets the same way. If that crab is in a different, non-null group, it is removed from that group at once. Then, because its group is now null, it is either made the first recruit through `LivingEntityGroup.CreateGroup` or added to the existing group. After each addition the density is set to `Group.LivingEntityes.Count * 0.1f`. Nothing in this path limits how many crabs join. A king that wanders through a large school keeps absorbing them, and the density grows without bound: 20 members give 2.0, while the group starts out with a density intensity of 0.75. Unbounded growth is the first gap.

The second gap is in `GiveScepter`. It unconditionally starts `scepterMovement`, which strips the rigidbody, disables the scepter and its collider, and reparents it to `leftArm` in a fixed local pose. The king keeps no record of holding a scepter. A second scepter handed over later is mounted at the same local position as the first, so two models overlap in one hand. Nothing else in the class can ask whether the king has the scepter. The scepter also gives no gameplay benefit; it is purely cosmetic plus an achievement.

I want to address both in one feature, "the king's court". The king gets a follower limit. Holding a scepter raises that limit. Density is clamped. The scepter becomes something the king owns, once.

For the limit I am adding two public ints: `maxFollowers`, defaulting to 6, and `maxFollowersWithScepter`, defaulting to 12. A public float `maxGroupDensity` defaults to 1. They are public fields so a designer can tune them per prefab in the inspector, the same way `leftArm` is wired up. A `FollowerLimit` property picks one of the two limits depending on `HasScepter`. I am not touching the networking region; these are authoring values, not synced state. Recruitment probably runs on the server anyway.

Counting followers needs care. `CreateGroup(anotherCrab, this)` puts the king and the first recruit together, so `LivingEntityes` probably includes the king itself. `HelpFriendsPls` already skips null entries in that list. Rather than trust `Count`, I count the entries that are neither null nor `this`. That gives the number of crabs actually following the king, whichever way the group stores its leader.

The most important ordering point is in `Confront`. The capacity check has to happen before the crab is pulled out of its old group. If I checked only at the point of adding, a full king would still tear the crab out of its group and then leave it orphaned. That is worse than today. So the new early exits come right after the cast. First, if the crab is already in the king's own (non-null) group, return; this is exactly what the old code ended up doing anyway, because neither branch fired. Second, if `FollowerCount >= FollowerLimit`, return and leave the other crab untouched. The case where both groups are null still reaches the original code, since `FollowerCount` is 0 when the king has no group.

Density keeps the same formula but is wrapped in `Mathf.Min(..., maxGroupDensity)`, and the comment is updated to say so. I considered deriving density from the limit instead, for example as a fraction of the full court. That would change density for every group size, not just large ones. Clamping only alters the values that were already out of range.

Two examples of recruitment. Take a king without a scepter whose group holds itself and six followers, and which meets a green crab from a pirate school. Today that crab is removed from the school, joins the king, and density becomes 8 × 0.1 = 0.8. With the new lines `FollowerCount` is 6, equal to `FollowerLimit`, so `Confront` returns and the crab stays in its school. Now take a king holding a scepter whose group reaches thirteen members. Today density is 1.3. With the new lines it is min(1.3, 1.0) = 1.0.

For the scepter I add a private `heldScepter` field and a public `HasScepter` property. `GiveScepter` now returns immediately when `heldScepter` is already set; otherwise it records the scepter before starting the coroutine. A second scepter, or any repeated call, is now ignored: no second mount and no second coroutine fighting over the pose. The achievement line stays after the assignment, so it is still recorded on the first handover exactly as before. Later calls never reach it, which changes nothing observable because it is guarded by `IsAchieved` anyway. Because `heldScepter` is a Unity object, if the held scepter is ever destroyed, `!= null` turns false. The king then reverts to the smaller limit and can accept a new scepter, which is the behaviour I want.

The coroutine currently repeats the same six lines of pose and disable code before the loop and inside it. With the pose magic numbers now shared, I am pulling them into static readonly vectors and a private `MountScepter` helper. Both sites call that helper, keeping the values identical: scale 3.188416, euler (344.62, 0, 123), position (-0.77, -0.44, 0.5). The `Destroy` of the rigidbody stays before the first mount, as the existing comment describes, and that comment stays unchanged. Inside the loop I also stop if the scepter has been destroyed between waits. Otherwise the reapplication would touch a dead object. This matters more now that the king remembers the scepter and the rest of the class relies on it.

The file header describes the class as pulling crabs out of any other group and mounting the scepter on every call. Both statements become false, so I am rewriting that part of the header to mention the full court, the two limits, and that only the first scepter is mounted. The sentence about `HelpFriendsPls` having no distance check stays true and is kept word for word.

As for callers, `KingScepter` still calls `crab.GiveScepter(this)` with the same signature and gets the same result on the first hit. The filter button's `is GreenKingCrab` check is unaffected. No names other code uses are renamed. The serialization overrides are untouched, so the network format stays the same.

A test should pin down several things. Confronting a crab from another group when the king is at its limit must leave that crab's group membership unchanged. Giving a scepter must raise `FollowerLimit` from `maxFollowers` to `maxFollowersWithScepter`. Density must never exceed `maxGroupDensity` however many crabs join. A second `GiveScepter` with a different scepter must leave that scepter unparented and `heldScepter` pointing at the first. The first-recruit path must still create the group with `PermanentLeader` true, density intensity 0.75 and the king as leader.

@@ -1,8 +1,10 @@
 /*
  * Boss variant of GreenCrab that gathers green crabs into a group it leads, pulling them out of
- * any other group. It can also take over the scepter the evil king drops. KingScepter.TakeDamage
- * calls GiveScepter when this crab hits it; a coroutine mounts the scepter on leftArm, and an
- * achievement is recorded if not already achieved. Like EvilKingCrab, its HelpFriendsPls sends
+ * any other group until its court is full (maxFollowers, or maxFollowersWithScepter once it holds
+ * a scepter). It can also take over the scepter the evil king drops. KingScepter.TakeDamage
+ * calls GiveScepter when this crab hits it; the first scepter is mounted on leftArm by a
+ * coroutine and later ones are ignored, and an achievement is recorded if not already achieved.
+ * Like EvilKingCrab, its HelpFriendsPls sends
  * every group member after an attacker with no distance check.
  */
 using UnityEngine;
@@ -16,6 +18,28 @@
     public class GreenKingCrab : GreenCrab
     {
         public Transform leftArm;
+
+        // Crabs the king can lead on its own, and once it holds the scepter.
+        public int maxFollowers = 6;
+        public int maxFollowersWithScepter = 12;
+        // Upper bound for the group density that grows with each recruit.
+        public float maxGroupDensity = 1f;
+
+        static readonly Vector3 ScepterLocalScale = Vector3.one * 3.188416f;
+        static readonly Vector3 ScepterLocalEuler = new Vector3(344.62f, 0f, 123f);
+        static readonly Vector3 ScepterLocalPosition = new Vector3(-0.77f, -0.44f, 0.5f);
+
+        KingScepter heldScepter;
+
+        public bool HasScepter
+        {
+            get { return heldScepter != null; }
+        }
+
+        public int FollowerLimit
+        {
+            get { return HasScepter ? maxFollowersWithScepter : maxFollowers; }
+        }
 
         public override void DealDamage(ActiveThing thing, float damage, DamageType type)
         {
@@ -49,12 +73,31 @@
             }
         }
 
+        // Members of the king's group other than the king itself.
+        int FollowerCount
+        {
+            get
+            {
+                if (this.Group == null) return 0;
+                int count = 0;
+                foreach (LivingEntity item in this.Group.LivingEntityes)
+                {
+                    if (item != null && item != this) count++;
+                }
+                return count;
+            }
+        }
+
         public override void Confront(ActiveThing other)
         {
             base.Confront(other);
 			if (other is GreenCrab)
 			{
                 GreenCrab anotherCrab = other as GreenCrab;
+                // Already one of ours: nothing to do.
+                if (this.Group != null && anotherCrab.Group == this.Group) return;
+                // A full court leaves the crab where it is instead of pulling it out of its group.
+                if (FollowerCount >= FollowerLimit) return;
                 // A crab in another group is removed first, so the null check below lets the king
                 // absorb it.
                 if (anotherCrab.Group != Group && anotherCrab.Group != null) anotherCrab.Group.RemoveLivingEntity(anotherCrab);
@@ -72,8 +115,8 @@
 					else
                     {
                         Group.AddLivingEntity(anotherCrab);
-                        // Density grows with size: 5 members give 0.5.
-                        Group.Density = Group.LivingEntityes.Count * 0.1f;
+                        // Density grows with size: 5 members give 0.5, capped at maxGroupDensity.
+                        Group.Density = Mathf.Min(Group.LivingEntityes.Count * 0.1f, maxGroupDensity);
                     }
 				}
 			}
@@ -81,6 +124,9 @@
 
         public void GiveScepter(KingScepter kingScepter)
         {
+            // The king holds one scepter; further ones and repeated hits are ignored.
+            if (heldScepter != null) return;
+            heldScepter = kingScepter;
             StartCoroutine(scepterMovement(kingScepter));
             if (!SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_CONQUEROR_CRAB2))
                 SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_CONQUEROR_CRAB2);
@@ -92,12 +138,7 @@
             // dropped so physics cannot pull the scepter off the hand, then it is parented to
             // leftArm in a fixed local pose.
             Destroy(kingScepter.gameObject.GetComponent<Rigidbody>());
-            kingScepter.enabled = false;
-            kingScepter.GetComponent<Collider>().enabled = false;
-            kingScepter.transform.parent = leftArm;
-            kingScepter.transform.localScale = Vector3.one * 3.188416f;
-            kingScepter.transform.localEulerAngles = new Vector3(344.62f, 0f, 123f);
-            kingScepter.transform.localPosition = new Vector3(-0.77f, -0.44f, 0.5f);
+            MountScepter(kingScepter);
             // Reapplies the same pose and disabled state after each of five end-of-frame and
             // fixed-update waits, overwriting changes made by other code in the frames right after
             // the handover.
@@ -105,14 +146,21 @@
             {
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForFixedUpdate();
-                kingScepter.enabled = false;
-                kingScepter.GetComponent<Collider>().enabled = false;
-                kingScepter.transform.parent = leftArm;
-                kingScepter.transform.localScale = Vector3.one * 3.188416f;
-                kingScepter.transform.localEulerAngles = new Vector3(344.62f, 0f, 123f);
-                kingScepter.transform.localPosition = new Vector3(-0.77f, -0.44f, 0.5f);
+                // The scepter may have been destroyed while waiting.
+                if (kingScepter == null) yield break;
+                MountScepter(kingScepter);
             }
             yield break;
+        }
+
+        void MountScepter(KingScepter kingScepter)
+        {
+            kingScepter.enabled = false;
+            kingScepter.GetComponent<Collider>().enabled = false;
+            kingScepter.transform.parent = leftArm;
+            kingScepter.transform.localScale = ScepterLocalScale;
+            kingScepter.transform.localEulerAngles = ScepterLocalEuler;
+            kingScepter.transform.localPosition = ScepterLocalPosition;
         }
 
         #region UNET
